Discarding a guild whose asset appears more than once in the cycle, for example because it was listed twice or added again through AddGuild, takes out the wrong entry of the used list. The next refill then runs in a different order. A discard should undo exactly the draw it cancels.

DiscardCurrentGuild finds the asset behind the current copy with usedGuilds.LastOrDefault on guildName. Because GenerateGuild always appends the drawn asset last, this lookup returns the right asset. The fault is the next step: usedGuilds.Remove removes the first entry equal to that asset, not the one the lookup found. If the same asset sits in usedGuilds more than once, an older entry disappears and the newest draw stays in its place. That reorders the list GenerateGuild later copies back into guilds.

Take guilds [A, B, A]. Drawing three times leaves guilds [] and used [A, B, A], with the third copy flagged cleared. Discarding it today gives used [B, A] and guilds [A]. The next draw makes used [B, A, A], so the refill cycles B, A, A. After the fix, the discard gives used [A, B] and guilds [A], the state before the third draw. The refill order stays A, B, A.

I prefer to keep the drawn asset in a field, currentAsset, set at the moment GenerateGuild takes guilds[0]. I could instead rely on the last-position invariant alone, but then the identity of the drawn asset depends on a name match or on list position. With the field, the discard knows the asset by reference and removes it with RemoveAt at usedGuilds.LastIndexOf, which is its own, latest entry. GenerateGuild can also use the field in place of usedGuilds.Last() for the set check. That is the same reference, so the cleared logic is unchanged.

A discard still removes the asset from usedGuildSet only when the copy is not cleared. It still puts the asset at the front of guilds and clears currentGuild and currentWave. The field is cleared alongside them. The documented case of [A, B] still returns to guilds [A, B], used [] and an empty set. A test should cover a repeated asset: draw past its second occurrence, discard, and check that usedGuilds keeps the earlier entry and that the following refill order is unchanged.

@@ -18,6 +18,9 @@
 
     GuildSO currentGuild;
     public GuildSO CurrentGuild => currentGuild;
+
+    // The asset currentGuild was copied from; it is the last entry of usedGuilds while drawn.
+    GuildSO currentAsset;
 
     Wave currentWave;
     public Wave CurrentWave => currentWave;
@@ -78,13 +81,14 @@
             usedGuilds.Clear();
         }
 
-        currentGuild = Instantiate(guilds[0]);
+        currentAsset = guilds[0];
+        currentGuild = Instantiate(currentAsset);
 
-        usedGuilds.Add(guilds[0]);
+        usedGuilds.Add(currentAsset);
         guilds.RemoveAt(0);
 
         // The set holds the assets, so a guild drawn again is cleared and its dialogs dropped.
-        if (usedGuildSet.Contains(usedGuilds.Last()))
+        if (usedGuildSet.Contains(currentAsset))
         {
             foreach (var w in currentGuild.waves) 
                 w.dialog = null;
@@ -93,22 +97,24 @@
         }
 
         else
-            usedGuildSet.Add(usedGuilds.Last());
+            usedGuildSet.Add(currentAsset);
     }
 
     public void DiscardCurrentGuild()
     {
-        // Got to get the same instance of the guild, that's why I'm using this method
-        var cachedGuild = usedGuilds.LastOrDefault(g => g.guildName == currentGuild.guildName);
+        // The drawn asset itself goes back, taken from its own (last) entry in usedGuilds, so an
+        // asset that appears more than once keeps its earlier entries and the cycle order holds.
+        var cachedGuild = currentAsset;
         // A guild discarded on its first draw leaves the set, so drawing it again counts as a
         // first run with dialogs kept; with guilds [A, B], drawing A then discarding it restores
         // guilds [A, B], used [] and an empty set.
         if (!currentGuild.cleared)
             usedGuildSet.Remove(cachedGuild);
 
-        usedGuilds.Remove(cachedGuild);
+        usedGuilds.RemoveAt(usedGuilds.LastIndexOf(cachedGuild));
         guilds.Insert(0, cachedGuild);
         currentGuild = null;
+        currentAsset = null;
         currentWave = null;
     }
 }
